The CADRG layer unit declares a scale gap of 10 percent, but it offers no way to ask whether two pixel layers fall within that gap. The only scale comparison treats any difference as a different scale. Code in the program should be able to ask whether two layers are close enough to count as one scale. The existing sort order must stay exactly as it is.

The only thing this class says about how two layers relate in scale is CompareScale. It returns 0 only when the two scaleX values are exactly equal, and otherwise 1 or -1 so that larger scales come first. That is right for sorting, but it cannot say "nearly the same". SCALE_GAP_PERCENTAGE is declared as 10, yet neither its declaration nor the comparison says what it is a percentage of, so anyone wanting a tolerant check has to choose a rule of their own.

The tempting shortcut is to make CompareScale return 0 inside the gap. I rule that out because CompareScale is handed to SheetList.Sort as the sort callback, and a tolerance is not transitive. With scales 100, 91 and 83, the first two are within 10 percent of each other and so are the last two, but 100 and 83 are not. A comparison that called neighbours equal there would give the sort an inconsistent order. The exact comparison therefore keeps its logic, and the tolerant question gets its own method, IsWithinScaleGap. It takes typed layers because it is not a sort callback and has no need for the Object signature.

I measure the gap against the larger of the two scales, and the method works out which one that is, so swapping the arguments gives the same answer. Take 100 and 95. CompareScale returns -1 for them, and does so after this work too, while the new method computes 5 * 100 = 500 against 100 * 10 = 1000 and returns true. For 100 and 89 it gets 1100 against 1000 and returns false. The limit itself counts as inside, so 100 and 90 give true.

Multiplying both sides out instead of dividing by the larger scale means that two zero scales compare 0 with 0 and count as close, with no division by zero on the way. A zero against a positive scale is outside the gap. Negative scales would make the right-hand side negative and the answer meaningless, so the summary says that scales are taken to be positive, which is probably always so for these layers. The values are held as double; for fractional scales sitting exactly on the limit, rounding can tip the result either way, and I accept that for a tolerance of this kind.

The constant keeps its name, type and value and only gains a summary saying what it is relative to. Nothing calls the new method yet, so no present behaviour changes. A test should pin the limit from both sides with 90 and 89 against 100, repeat each pair with the arguments swapped, cover two zeros, and check that CompareScale still returns -1 for 100 and 95, 1 for the reverse, and 0 only for equal values.

@@ -18,6 +18,10 @@
 
   public sealed class GisLayerCADRG
   {
+    /// <summary>
+    /// Largest difference between two scales, in percent of the larger one, at which
+    /// IsWithinScaleGap still counts them as close.
+    /// </summary>
     public const byte SCALE_GAP_PERCENTAGE = (byte)10;
 
     static GisLayerCADRG()
@@ -64,13 +68,35 @@
       CadrgPixelLayers.CadrgPixelLayer first = left as CadrgPixelLayers.CadrgPixelLayer;
       CadrgPixelLayers.CadrgPixelLayer second = right as CadrgPixelLayers.CadrgPixelLayer;
       // The reversed sign gives descending order: a left scaleX of 2 and a right of 5 returns 1,
-      // so left sorts after right; equality is tested exactly and returns 0.
+      // so left sorts after right; equality is tested exactly and returns 0. A tolerance here
+      // would not be transitive and would break sorting; IsWithinScaleGap is the tolerant test.
       return first.scaleX == second.scaleX ?
         0 :
         first.scaleX < second.scaleX ?
           1 :
           -1;
     }
+
+    /// <summary>
+    /// Tells whether the scales of two layers differ by no more than SCALE_GAP_PERCENTAGE of the
+    /// larger scale. The order of the arguments does not matter. Scales are taken to be positive.
+    /// </summary>
+    internal static bool IsWithinScaleGap(
+      CadrgPixelLayers.CadrgPixelLayer left,
+      CadrgPixelLayers.CadrgPixelLayer right)
+    {
+      double larger = left.scaleX;
+      double smaller = right.scaleX;
+      if (larger < smaller)
+      {
+        larger = right.scaleX;
+        smaller = left.scaleX;
+      }
+      // Multiplied out instead of divided, so two zero scales need no special case. With a gap
+      // of 10, scales of 100 and 90 are still close, while 100 and 89 are not.
+      return (larger - smaller) * 100 <= larger * SCALE_GAP_PERCENTAGE;
+    }
+
     public static void InitLayerCadrgUnit(){}
   }
 }
